The walk, run and back walk settings that the stick handlers load are written out by hand for left and again for right, and the walk settings appear twice on each side. One tuning change therefore has to be made in up to four spots, and missing one makes the character move differently depending on the direction held. Each movement profile should be defined in a single place that both directions use. Movement must feel exactly as it does today: same speeds, same flags, same run cap behaviour, and nothing changes for existing callers.

Both stick handlers begin their real work by choosing a movement profile, and each one spells out every assignment of that profile inline. Walk sets stateMovement, acc, MaxSpeed, canRun, canBackWalk, Acceleration and Deceleration. Back walk sets the same kind of list with canWalk in place of canBackWalk. Run sets a shorter list and also decides moveAdd. The values are identical for left and right, so nothing in these assignments depends on the direction at all.

The repetition goes further than one copy per direction. Inside each handler the walk profile is loaded from two branches: the spider that is not underground, and the plain ground case where fullVel and backWalk are both false. That makes four copies of the seven walk assignments, two of back walk and two of run. Someone who adds a field to walk has to find all four, and the compiler does not help if one is missed.

A missed copy would be unpleasant to track down. If only the left ground branch received a new walk value, a character would behave one way going left and another way going right, and a spider asked for full speed would differ again. All of these callers are real: the spider movement code calls both directions with fullVel false, and the fixed update passes the back walk and full speed combinations. So every branch matters in play.

I want one private method per profile, placed just ahead of the two handlers: applyWalkProfile, applyBackWalkProfile and applyRunProfile. Each holds the assignments that belong to its profile and nothing about left or right. The handlers keep their conditions and simply call the profile they have picked. The four walk copies become four calls to one definition, and the same goes for the other two.

The obvious alternative is to move the whole decision, conditions included, into one method taking fullVel and backWalk. That would remove the repeated conditions too. I prefer to leave them where they are, because the branch order is the subtle part: being off both the normal and the inverted ground counts the same as fullVel, and the spider test sits inside that branch. Keeping it in the handlers means this work cannot disturb which profile is chosen, and the walk profile needs its own definition anyway since two branches load it.

Another option is a single method with parameters for name, speed, acceleration, deceleration and flags. I reject that because the profiles do not have the same shape. Walk leaves canWalk alone, back walk leaves canBackWalk alone, and run leaves both Acceleration and Deceleration alone. A parameter list would need a way to say "do not touch this", and each call would still carry the profile's values, which brings back the copies I am trying to get rid of.

The run profile needs the most care because it does not write Acceleration or Deceleration. It runs with whatever the previous profile or joystickDirNull left there. That may look like an omission worth filling in, but giving run its own rates would change how the character accelerates after walking, and that is a tuning decision. I keep the gap exactly as it is and carry the comment about it to the new method, where it is now stated once for both directions.

Run also has a result, not only side effects. When the absolute value of velocity.x is greater than MaxVelRunOriginal, moveAdd becomes false, so the handler skips its push. I make applyRunProfile return whether the push is allowed, and the handler assigns that to moveAdd. The walk and back walk methods return nothing, so in those branches moveAdd keeps the value it held before the branch, as it does now.

The comparison has to flip correctly. Today moveAdd turns false only when the speed is strictly above the cap, so the returned value is true when the speed is less than or equal to it. Take a cap of 8. With velocity.x at -9.5 the absolute value is 9.5, the present test succeeds and moveAdd is false; the new method evaluates 9.5 <= 8, returns false, and moveAdd is false again. With velocity.x at exactly 8, the present test 8 > 8 fails and moveAdd stays true, and 8 <= 8 returns true as well.

For the walk branch, take a grounded character with fullVel false, backWalk false and MaxSpeedWalk at 3. The present right handler sets stateMovement to "Walk", acc and MaxSpeed to 3, canRun and canBackWalk to false, and copies AccelerationWalk and DecelerationWalk. The new handler reaches the same branch and applyWalkProfile performs those same seven assignments with the same values. A spider above ground with fullVel true lands in the other walk branch and gets the identical result, which is what it gets today.

There is one small ordering difference in run. The present code compares the speed before clearing canWalk and canBackWalk, while the new method clears them first and compares in its return statement. These are most likely plain flags that velocity.x does not depend on, so the order has no visible effect. If either one turned out to have a setter that touches velocity, the comparison would have to move ahead of them, and that is cheap to confirm beforehand.

Nothing changes for callers. Both handlers keep their names, their parameters and their default values, and the three new methods are private. Since the class is partial, I still have to check that no other part of it already declares a method called applyWalkProfile, applyBackWalkProfile or applyRunProfile, because a parameterless duplicate would stop the build. Inherited members are a lesser concern, and the names are specific enough that I expect no clash.

The comments need to travel with the behaviour they describe. The explanation of the untouched rates and of the skipped push above the cap currently lives only in the left handler, so a reader of the right one finds the bare assignments without a reason. Putting it above applyRunProfile serves both. The note about the spider keeping walk even at full speed stays in the left handler, because it explains the condition there and not the contents of the profile.

A test should drive both directions through every branch and compare the resulting fields: walk, back walk, run on the ground, run in the air, and the spider asked for full speed. For each case, stateMovement, acc, MaxSpeed, Acceleration and Deceleration should match between left and right when they start from the same state. It should also pin that run leaves the two rates at their earlier values, that walk does not write canWalk, and that the push is allowed at exactly the cap but skipped just above it, with positive and negative velocity.x.

@@ -19,6 +19,46 @@
 	void showFXRandall(string nameFX, int frame, int frameOld)
 	{
 	}
+
+	//--------- Perfiles de movimiento compartidos por joystickDirLeft y joystickDirRight
+	// Walk turns off running and back walking; canWalk is left as it is.
+	private void applyWalkProfile()
+	{
+		stateMovement = "Walk";
+		acc = MaxSpeedWalk;
+		MaxSpeed = MaxSpeedWalk;
+		canRun = false;
+		canBackWalk = false;
+		Acceleration = AccelerationWalk;
+		Deceleration = DecelerationWalk;
+	}
+
+	// Back walk turns off running and walking; canBackWalk is left as it is.
+	private void applyBackWalkProfile()
+	{
+		stateMovement = "BackWalk";
+		acc = MaxSpeedBackWalk;
+		MaxSpeed = MaxSpeedBackWalk;
+		canRun = false;
+		canWalk = false;
+		Acceleration = AccelerationBackWalk;
+		Deceleration = DecelerationBackWalk;
+	}
+
+	// The run profile does not touch Acceleration or Deceleration, so it keeps whatever values
+	// the last profile or joystickDirNull left there. Returns false when world velocity is
+	// already above the run cap: the caller then skips its push but still brakes, so input
+	// never drives the speed further past the cap.
+	private bool applyRunProfile()
+	{
+		stateMovement = "Run";
+		acc = MaxVelRunOriginal;
+		MaxSpeed = MaxVelRunOriginal;
+		canWalk = false;
+		canBackWalk = false;
+
+		return Mathf.Abs(velocity.x) <= MaxVelRunOriginal;
+	}
 	
 	//--------- Funci贸n de JOYSTICK IZQUIERDA (Left) and RIGHT (Right) FUNCTION
 	public void joystickDirLeft(bool fullVel = true, bool backWalk = false)
@@ -53,50 +93,18 @@
 			// asked for.
 			if(isSpider && !spiderUnderGround)
 			{
-				stateMovement = "Walk";
-				acc = MaxSpeedWalk;
-				MaxSpeed = MaxSpeedWalk;
-				canRun = false;
-				canBackWalk = false;
-				Acceleration = AccelerationWalk;
-				Deceleration = DecelerationWalk;
+				applyWalkProfile();
 			}
 			else
 			{
-				// The run profile does not touch Acceleration or Deceleration, so it keeps
-				// whatever values the last profile or joystickDirNull left there.
-				stateMovement = "Run";
-				acc = MaxVelRunOriginal;
-				MaxSpeed = MaxVelRunOriginal;
-				if(Mathf.Abs(velocity.x) > MaxVelRunOriginal)
-				{
-					
-					// With world velocity already above the run cap, the push below is skipped but
-					// braking still applies, so input never drives the speed further past the cap.
-					moveAdd = false;
-				}
-
-				canWalk = false;
-				canBackWalk = false;
+				moveAdd = applyRunProfile();
 			}
         }else if(!backWalk)
         {
-			stateMovement = "Walk";
-			acc = MaxSpeedWalk;
-			MaxSpeed = MaxSpeedWalk;
-			canRun = false;
-			canBackWalk = false;
-			Acceleration = AccelerationWalk;
-			Deceleration = DecelerationWalk;
+			applyWalkProfile();
         }else
 		{
-			stateMovement = "BackWalk";
-			acc = MaxSpeedBackWalk;
-			MaxSpeed = MaxSpeedBackWalk;
-			canRun = false;
-			canWalk = false;
-			Acceleration = AccelerationBackWalk;
-			Deceleration = DecelerationBackWalk;
+			applyBackWalkProfile();
 		}
 		
 		bool hitRightLimit = false;
@@ -223,46 +231,18 @@
 		if(isGrounded == false && isGroundedInverted == false || fullVel){
 			if(isSpider && !spiderUnderGround)
 			{
-				stateMovement = "Walk";
-				acc = MaxSpeedWalk;
-				MaxSpeed = MaxSpeedWalk;
-				canRun = false;
-				canBackWalk = false;
-				Acceleration = AccelerationWalk;
-				Deceleration = DecelerationWalk;
+				applyWalkProfile();
 			}
 			else
 			{
-				stateMovement = "Run";
-				acc = MaxVelRunOriginal;
-				MaxSpeed = MaxVelRunOriginal;
-				if(Mathf.Abs(velocity.x) > MaxVelRunOriginal)
-				{
-					
-					moveAdd = false;
-				}
-
-				canWalk = false;
-				canBackWalk = false;
+				moveAdd = applyRunProfile();
 			}
         }else if(!backWalk)
         {
-			stateMovement = "Walk";
-			acc = MaxSpeedWalk;
-			MaxSpeed = MaxSpeedWalk;
-			canRun = false;
-			canBackWalk = false;
-			Acceleration = AccelerationWalk;
-			Deceleration = DecelerationWalk;
+			applyWalkProfile();
         }else
 		{
-			stateMovement = "BackWalk";
-			acc = MaxSpeedBackWalk;
-			MaxSpeed = MaxSpeedBackWalk;
-			canRun = false;
-			canWalk = false;
-			Acceleration = AccelerationBackWalk;
-			Deceleration = DecelerationBackWalk;
+			applyBackWalkProfile();
 		}
 		
 		DirInFrenado = 1;
